When loading a nomenclature, exit slip or entry slip for printing fails, the error vanishes and callers get the same null as for a record that does not exist. Failures should leave a diagnostic trace identifying the record and the cause, with callers still receiving null.

The three getters that prepare a nomenclature, a bonsortie and a bonentree for printing each catch Exception, ignore the variable and return null. Their header lookups end in FirstOrDefault or are documented as giving null when nothing matches, so null means two very different things: no such record, or a broken query. Someone looking into a slip that does not print has no type, message or stack trace to start from.

I keep the null result and write the failure to the standard trace output. Rethrowing would be louder, but the ticket and stock slip printing code calls these getters and may count on null, so that contract should not move. A message box would put a new dialog in front of users, and the callers may already show something of their own. One small private helper keeps the wording identical for the three entities. It records the whole exception rather than only its Message, because database errors often carry the useful part in an inner exception. I qualify the Trace class in full, so no import is needed.

Take exit slip 42 and a query that throws an InvalidOperationException with the message "Timeout". At present the caller gets null and nothing else happens. With the change the caller still gets null, and the trace holds an error starting with "bonsortie 42 could not be loaded for printing: System.InvalidOperationException: Timeout", followed by the stack. If slip 42 simply does not exist, the result is null with no trace entry, and that absence tells the two cases apart.

The catch block must not fail itself. A null argument probably ends up there today through a NullReferenceException and comes out as null, so I read the id with a null-conditional access; the entry then has an empty id. A test should attach a trace listener, force a failure in each getter, and check for a null result plus one error naming the entity and id, then check that an unknown id logs nothing. Trace calls depend on the TRACE symbol, which .NET projects normally define, but the release configuration still has to be checked.

@@ -86,10 +86,20 @@
             }
             catch (Exception ex)
             {
-                // The exception is discarded, so a query failure and a missing header both return
-                // null.
+                // A query failure and a missing header both return null, but only the failure
+                // leaves a trace entry.
+                TraceInfoToPrintError("nomenclature", obj?.nomenclatureid, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output, with the entity, its id and the full exception
+        /// (inner exceptions and stack included). The id is empty when the caller passed no record.
+        /// </summary>
+        private static void TraceInfoToPrintError(string entite, object id, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1} could not be loaded for printing: {2}", entite, id, ex);
         }
 
         #endregion
@@ -138,6 +148,7 @@
             }
             catch (Exception ex)
             {
+                TraceInfoToPrintError("bonsortie", obj?.bonsortieid, ex);
                 return null;
             }
         }
@@ -172,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                TraceInfoToPrintError("bonentree", obj?.bonentreeid, ex);
                 return null;
             }
         }
